When a controller sets the device name, device role, user inventory code or message, it only learns that the device accepted the command. A device is free to shorten or tidy the text it keeps, so the controller can end up showing something the device does not hold. I would like a way to set each of these four texts and get back what the device reports afterwards, in both the status-returning and the throwing style. If either the set or the read fails, the caller should learn the status. The existing setters must behave as they do now.

The setters for the four texts a controller can write, device name, device role, user inventory code and message, all end the same way. The plain form awaits its Try counterpart, throws a CommandError if the status is not OK, and otherwise finishes with no value. So the most a caller learns from SetDeviceName is that the device answered OK. Nothing in that answer says which text the device now holds.

That matters because OK and "stored exactly as sent" are not the same statement. A device may well have a limit on its name field, or normalise spaces, and still accept the command. I cannot tell from here which devices do this, but a controller that copies its own input into the display after a successful set is relying on an assumption the reply does not confirm.

Take SetDeviceName("Stage Left Amplifier 01") against a device that keeps sixteen characters and answers OK. Today the task completes, the caller has no value, and the obvious thing to show is the full text it sent. With a combined operation, SetAndReadDeviceName sends the same text, then asks for the name, and returns "Stage Left Ampli". The caller can show that, or compare it with the input and warn the user.

A caller can of course write this sequence by hand today: set, then get. The awkward part is the status-returning style, where the set yields an OcaStatus and the read yields an object that is either a status or a string. Each caller has to remember to stop after a refused set, since otherwise the read succeeds and returns the old text as if nothing went wrong. That rule belongs in one place, so I put it in a small private helper, ReadBackAfterSet.

The helper takes the status of the set, already awaited, and the getter as a Func<Task<object>>. It returns the status at once if it is not OK, and only otherwise calls the getter. Passing the getter as a delegate rather than as a started task is important: a started task would mean the read command might already be on its way before anyone has looked at the result of the set. In each combined method the inner await of the setter finishes before the helper runs, so the order is fixed.

I considered changing the existing setters to return the stored text, and rejected it. It would double the traffic for every caller that does not care, and it would alter the return type of the Try forms, which callers test as an OcaStatus. The rest of the program reaches this object through a DeviceManager field on the device, and also calls a Try getter through the base type, so these public members are in real use. Adding separate SetAndRead methods leaves all of them alone and makes the extra command a deliberate choice.

For the public shape I follow the convention the neighbouring members already show. The Try form returns Task<object>, carrying either the text or a failing status, and the plain form performs the same "ret is OcaStatus" test, throws CommandError, and casts to string. Someone who knows GetDeviceRevisionID can read SetAndReadDeviceName without learning anything new. I prefer that to a small result type with two fields, which would be a second way of reporting the same kind of failure.

There is one case the combined form cannot hide: the set is accepted and the read then fails. The caller gets the status of the read, or a CommandError built from it, although the text on the device has probably changed. Swallowing the read failure and returning the sent text would bring back exactly the guess I want to remove. So the failure is reported, and the comment on the helper says that the write has already been accepted at that point. A caller who must tell the two apart can still use the separate setter and getter.

The opposite case is a refused set. Suppose the device holds "Rack A" and answers SetDeviceName("Rack B") with something other than OK. The present method throws CommandError with that status. TrySetAndReadDeviceName returns the same status as an object and sends no read, so "Rack A" never comes back looking like a successful result, and SetAndReadDeviceName throws as the plain setter does.

The value returned is what the device reports at the time of the read, not proof that our write was the last one. If another controller changes the message between the two commands, we return that other text. For a display this is the better answer, since it matches the device. I leave Enabled out on purpose, because a boolean has no shortened or tidied form, and the need here concerns texts.

The comment at the top describes each getter and setter as sending one command, and the two forms of each operation. That remains true of them, but the combined operations take two commands, so I add a sentence there for the four texts. No import is needed for the delegate type if the System namespace is already in use in this file, which I take it to be, since UInt16 and similar names depend on it.

A test should pin down four things with a fake device that records commands. A normal set followed by a read returns the text from the read reply, checked with a reply that differs from the text sent. A refused set returns its status with exactly one command recorded. An accepted set with a failing read returns the status of the read, and the plain form throws for it. Finally, each of the four operations has to pair its setter with its own getter, since crossing role and name is the one slip the compiler would not catch: all four getters fit the same delegate type.

@@ -3,8 +3,10 @@
  * its arguments with OCP1, sends one command with a fixed method ID through the owning device via
  * SendCommandRrq, addressed to this object's number, then decodes the reply. Every operation comes
  * in two forms: a Try method that hands back a non-OK OcaStatus in place of a value, and a plain
- * method that calls it and turns any non-OK status into a CommandError. Property names and IDs are
- * translated both ways at definition level 3, and lower levels go to the base class.
+ * method that calls it and turns any non-OK status into a CommandError. The four writable texts also
+ * have a combined operation that sets the text and then reads it back, which takes two commands.
+ * Property names and IDs are translated both ways at definition level 3, and lower levels go to the
+ * base class.
  * PropertyExists probes support by calling the matching getter, and the derived class builds and
  * fetches a properties snapshot for IRemoteObject.
  */
@@ -151,6 +153,20 @@
                 OcaStatus ret = await TrySetDeviceName(Name);
                 if(ret != OcaStatus.OK) throw new CommandError(ret);
             }
+            /// <summary>
+            /// Sets the name, then reads it back. Returns the name the device reports after
+            /// accepting the new one, or the status of whichever command was not OK.
+            /// </summary>
+            public async Task<object> TrySetAndReadDeviceName(string Name)
+            {
+                return await ReadBackAfterSet(await TrySetDeviceName(Name), TryGetDeviceName);
+            }
+            public async Task<string> SetAndReadDeviceName(string Name)
+            {
+                object ret = await TrySetAndReadDeviceName(Name);
+                if(ret is OcaStatus && (OcaStatus)ret != OcaStatus.OK) throw new CommandError((OcaStatus)ret);
+                return (string)ret;
+            }
         /// <summary>
         /// Decoded with OcaModelDescription's own OCP1Decode from offset 0.
         /// </summary>
@@ -206,6 +222,20 @@
                 OcaStatus ret = await TrySetDeviceRole(role);
                 if(ret != OcaStatus.OK) throw new CommandError(ret);
             }
+            /// <summary>
+            /// Sets the role, then reads it back. Returns the role the device reports after
+            /// accepting the new one, or the status of whichever command was not OK.
+            /// </summary>
+            public async Task<object> TrySetAndReadDeviceRole(string role)
+            {
+                return await ReadBackAfterSet(await TrySetDeviceRole(role), TryGetDeviceRole);
+            }
+            public async Task<string> SetAndReadDeviceRole(string role)
+            {
+                object ret = await TrySetAndReadDeviceRole(role);
+                if(ret is OcaStatus && (OcaStatus)ret != OcaStatus.OK) throw new CommandError((OcaStatus)ret);
+                return (string)ret;
+            }
         public async Task<object> TryGetUserInventoryCode()
             {
                 Response res = await device.SendCommandRrq(base.ObjectNumber, new OcaMethodID(3, 9), new Parameters());
@@ -241,6 +271,20 @@
             {
                 OcaStatus ret = await TrySetUserInventoryCode(Code);
                 if(ret != OcaStatus.OK) throw new CommandError(ret);
+            }
+            /// <summary>
+            /// Sets the code, then reads it back. Returns the code the device reports after
+            /// accepting the new one, or the status of whichever command was not OK.
+            /// </summary>
+            public async Task<object> TrySetAndReadUserInventoryCode(string Code)
+            {
+                return await ReadBackAfterSet(await TrySetUserInventoryCode(Code), TryGetUserInventoryCode);
+            }
+            public async Task<string> SetAndReadUserInventoryCode(string Code)
+            {
+                object ret = await TrySetAndReadUserInventoryCode(Code);
+                if(ret is OcaStatus && (OcaStatus)ret != OcaStatus.OK) throw new CommandError((OcaStatus)ret);
+                return (string)ret;
             }
         public async Task<object> TryGetEnabled()
             {
@@ -387,6 +431,20 @@
                 OcaStatus ret = await TrySetMessage(Text);
                 if(ret != OcaStatus.OK) throw new CommandError(ret);
             }
+            /// <summary>
+            /// Sets the message, then reads it back. Returns the message the device reports after
+            /// accepting the new one, or the status of whichever command was not OK.
+            /// </summary>
+            public async Task<object> TrySetAndReadMessage(string Text)
+            {
+                return await ReadBackAfterSet(await TrySetMessage(Text), TryGetMessage);
+            }
+            public async Task<string> SetAndReadMessage(string Text)
+            {
+                object ret = await TrySetAndReadMessage(Text);
+                if(ret is OcaStatus && (OcaStatus)ret != OcaStatus.OK) throw new CommandError((OcaStatus)ret);
+                return (string)ret;
+            }
         public async Task<object> TryGetManagers()
             {
                 Response res = await device.SendCommandRrq(base.ObjectNumber, new OcaMethodID(3, 19), new Parameters());
@@ -424,6 +482,19 @@
                 if(ret is OcaStatus && (OcaStatus)ret != OcaStatus.OK) throw new CommandError((OcaStatus)ret);
                 return (string)ret;
             }
+        /// <summary>
+        /// Second half of the SetAndRead operations. A non-OK status from the set is returned
+        /// without sending the read. A failing read also comes back as a status, and in that case
+        /// the device has already accepted the new text.
+        /// </summary>
+        private static async Task<object> ReadBackAfterSet(OcaStatus written, Func<Task<object>> read)
+        {
+            if(written != OcaStatus.OK)
+            {
+                return written;
+            }
+            return await read();
+        }
         /// <summary>
         /// Appends the level-3 names after the base class's names, in the same order as their
         /// property indices. "Busy" is left out of this list, even though GetOcaPropertyName and
